A report recipient built from a full set of values accepts any recipient type silently, even though only U and A have a meaning and the recipient id cannot be interpreted without one of them. A wrong letter therefore goes unnoticed until a report reaches the wrong party or nobody. We want a diagnostic warning that identifies the affected record, while still accepting the value exactly as today.

The full constructor copies its six arguments straight into the properties, and its own comment admits the weakness: nothing checks that EmailRecipientType is U or A, although the meaning of EmailRecipientId depends on it. The id is a plain number, so it carries no hint of which kind of record it belongs to. When the letter is wrong, the object looks perfectly healthy, and any trouble shows up later in code that probably has no idea where the bad value came from. This constructor is a good place to speak up, because the type, the id and the schedule are all known together here.

I want a warning, not an exception. Rejecting the value would be the stricter answer, but rows already saved with an odd type may be loaded through this constructor, and throwing would turn a quiet data problem into a failed load. ReportEmailNotificationRecipient in the model library also derives from this class, so a new exception would surface there too. The assignments therefore stay as they are, and the check runs after them. I use Trace.TraceWarning from System.Diagnostics, since it needs nothing beyond the standard library and leaves the choice of listeners to the host application. It only writes when the TRACE symbol is defined for the build, which is probably the case but worth checking in the project settings.

Take recipient 12 on schedule 7 with EmailRecipientId 345 and type "S". Under the present lines the object is filled with those values and nothing is reported. With the new check the object holds the same values, and a warning names recipient 12, schedule 7, the type 'S' and the id 345. With type "U" in the same call, the check returns early and nothing is written, so valid records add no noise.

The comparison is exact. A lowercase "u" or a padded "U " is reported, because neither is the documented letter; whether other code tolerates such variants still has to be checked, but a warning costs little if it does. A null type also triggers the warning and is printed as (null), which keeps it distinct from an empty string, shown as two quotes with nothing between them. The type is passed as a format argument, so braces inside it cannot disturb the message. The message holds only ids and the type. A type assigned to the property after construction does not pass through this check, and I accept that: at that point the ids may not be set yet, so a warning could name the wrong record.

The comment in the constructor has to change, since it would otherwise claim that no check is made. A test should attach a trace listener and pin down that "U" and "A" write nothing, that "S", "u" and null each produce one warning containing the three ids, and that EmailRecipientType afterwards still equals what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Bratero.IndustrialPlatform.Library.Entity.MyDocuments
 {
@@ -86,15 +87,38 @@
             DateTime modifiedOn
         )
         {
-            // No check is made that EmailRecipientType is U or A. The meaning of EmailRecipientId
-            // depends on that type, so a wrong letter makes the id point to the wrong kind of
-            // record.
+            // EmailRecipientType is kept as given, even when it is not U or A. The meaning of
+            // EmailRecipientId depends on that type, so an unknown type is only reported as a
+            // trace warning once all values are set.
             ReportEmailNotificationRecipientId = reportEmailNotificationRecipientId;
             ReportScheduleId = reportScheduleId;
             EmailRecipientId = emailRecipientId;
             EmailRecipientType = emailRecipientType;
             ModifiedBy = modifiedBy;
             ModifiedOn = modifiedOn;
+
+            TraceUnknownRecipientType();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when EmailRecipientType is neither U nor A, because
+        /// EmailRecipientId then corresponds to neither a user Id nor a site Id.
+        /// The comparison is exact, so lower case or padded values are reported as well.
+        /// </summary>
+        private void TraceUnknownRecipientType()
+        {
+            if (EmailRecipientType == "U" || EmailRecipientType == "A")
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Report recipient {0} of schedule {1} has EmailRecipientType '{2}' instead of U or A; " +
+                "EmailRecipientId {3} cannot be matched to a user or site.",
+                ReportEmailNotificationRecipientId,
+                ReportScheduleId,
+                EmailRecipientType ?? "(null)",
+                EmailRecipientId);
         }
     }
 }
